Trace level settings such as TraceHTTP only take effect when the configuration gives them as words. The usual numbers 2, 3 and 4 are silently ignored, and 0 or 1 makes loading fail partway. A level word on a plain on/off setting fails the same way. Numeric levels should work like their names, and a value that does not suit a setting should be skipped without disturbing the others.

The present code picks what to assign from the text of the value alone. "0" and "1" always become a bool, the four level words always become an FxTraceSwitch, and anything else falls through the switch without effect. It never asks what type the property in fxt has, although the settings come in two kinds: plain bool fields, and FxTraceSwitch fields such as traceHTTP and traceObjectCache that start as "Off".

That gives two faults. Take TraceHTTP with the value "3", which is Info in the numbering of the standard TraceLevel. No case matches, so traceHTTP stays at "Off" and nobody is told. With the value "1" it is worse: SetValue is handed true for a property of type FxTraceSwitch, and reflection throws an ArgumentException because it cannot convert a bool. The reverse mismatch, TraceTicks set to "verbose", throws for the same reason. The exception leaves the loop in the middle of reading, so entries further down are not reached. An enclosing handler probably catches it, but one odd value should not decide how every other setting is read.

I let the property type decide first and interpret the text second. For an FxTraceSwitch property a small helper turns the number or the word into a level name; for the rest only "0" and "1" count, as they do now. Adding cases "2", "3" and "4" to the existing switch would be shorter, but "0" and "1" mean different things for the two kinds, so the type check is needed anyway. Catching the exception around each SetValue would keep the loop going, yet it would still lose a legitimate "1" on a level setting.

With the new lines, TraceHTTP at "3" gets new FxTraceSwitch("info"), exactly what the word "info" gives, and at "1" it gets the "error" level. TraceTicks at "1" is still set to true. TraceTicks at "verbose" is now skipped and keeps the value it had, with no exception. The helper hands over the words in lower case, as the present code does, and uses "Off" in the spelling of the field initialisers, since I would rather not rely on FxTraceSwitch accepting a spelling that these lines do not already pass. An explicit "off" is recognised too, so that the word and "0" agree. A "true" on a bool setting matches nothing today and remains ignored; widening that is a separate question.

The property names and types do not change, so code that reads FxFramework.Traces.TraceTicks or TraceConnections compiles and behaves as before for valid values. A test should pin down each number from 0 to 4 against its word on one level setting, and "0" and "1" on a bool setting. It should also place a mismatched value, such as "verbose" on TraceTicks or "7" on TraceHTTP, ahead of a valid entry and check that the later entry is still applied.

@@ -31,21 +31,15 @@
                             if (fxt != null)
                             {
                                 reader.MoveToAttribute(i + 1);
-                                switch (reader.Value.ToLower())
+                                string value = reader.Value.ToLower();
+                                if (fxt.PropertyType == typeof(FxTraceSwitch))
                                 {
-                                    case "0":
-                                        fxt.SetValue(this, false, null);
-                                        break;
-                                    case "1":
-                                        fxt.SetValue(this, true, null);
-                                        break;
-                                    case "warning":
-                                    case "error":
-                                    case "info":
-                                    case "verbose":
-                                        fxt.SetValue(this, new FxTraceSwitch(reader.Value.ToLower()), null);
-                                        break;
+                                    string level = GetLevelName(value);
+                                    if (level != null)
+                                        fxt.SetValue(this, new FxTraceSwitch(level), null);
                                 }
+                                else if (value == "0" || value == "1")
+                                    fxt.SetValue(this, value == "1", null);
                                 break;
                             }
                         }
@@ -103,6 +97,20 @@
     private FxTraceSwitch traceQueryExecution = new FxTraceSwitch("Off"), traceHTTP = new FxTraceSwitch("Off"), traceObjectCache = new FxTraceSwitch("Off"),
         traceVAVListenerInfo = new FxTraceSwitch("Off"), traceCollectionChanges = new FxTraceSwitch("Off"), traceCollectionEditing = new FxTraceSwitch("Off");
 
+    // Accepts a level by name or by its TraceLevel number; null if it is neither.
+    private static string GetLevelName(string value)
+    {
+        switch (value)
+        {
+            case "0": case "off": return "Off";
+            case "1": case "error": return "error";
+            case "2": case "warning": return "warning";
+            case "3": case "info": return "info";
+            case "4": case "verbose": return "verbose";
+            default: return null;
+        }
+    }
+
     public bool TraceSerialization
     {
         get { return traceSerialization; }
